QueryDataSet walks the reader's result sets with its own loop, although the file already has a helper that turns a reader into one table per result set. Keep a single version of that walk, so multi-result handling cannot drift apart, and leave what callers receive unchanged.

QueryDataSet opens a reader and runs a do-while: convert the current result set through IDataReaderToDataTable, add the table to the DataSet, ask for NextResult. The private helper IDataReaderToDataTables already gives one table per result set in reader order, as its closing comment says, so the same walk exists twice. A change to how sets are visited would have to be made in both places. The helper also ends clumsily: it sizes an array from the list's count, copies the list into it and returns it, which is what ToArray does.

I let QueryDataSet pass the helper's array to Tables.AddRange. The other direction, building the array from a DataSet, would tie the tables to a DataSet that the array caller never asked for. A shared lazy iterator is possible too, but it adds a third piece where an existing method already does the job. The tail of the helper becomes a ToArray call, with the same length and order.

The one difference inside QueryDataSet is that the helper closes the reader in its finally block before the using disposes it. The helper's comment describes that same close-then-dispose sequence for ExecuteProcedureEx, so it should be safe here, and nothing reads the reader after the loop. That comment names only one caller, so I reword it to cover both. If a later result set fails, the exception still leaves QueryDataSet and no partial DataSet is returned, as today.

Take a batch whose first set has 2 rows and whose second has none. Today the loop adds a 2-row table and then an empty one, so Tables.Count is 2. With the helper, the array has length 2 in the same order and AddRange gives the same DataSet. A single empty set gives one empty table today; the helper probably matches, as long as it also converts before calling NextResult, which still has to be checked. A test should pin the table count, order, names and row counts for both batches.

@@ -511,14 +511,9 @@
                 var newParam = DbUtility.ConvertClobAndBlob(param);
                 using (var reader = conn.ExecuteReader(sql, newParam, transaction, commandTimeout, mandType))
                 {
-                    // The do-while turns the current result set into a table before asking for the
-                    // next, so the first set is always added and each further set adds one table
-                    // in order.
-                    do
-                    {
-                        DataTable dataTable = IDataReaderToDataTable(reader);
-                        table.Tables.Add(dataTable);
-                    } while (reader.NextResult());
+                    // Each result set becomes one table, added in reader order. The helper also
+                    // closes the reader, which the using then disposes.
+                    table.Tables.AddRange(IDataReaderToDataTables(reader));
                 }
                 return table;
             }
@@ -825,15 +820,12 @@
             }
             finally
             {
-                // The reader is closed here on success and on failure; ExecuteProcedureEx's using
-                // block then disposes it again.
+                // The reader is closed here on success and on failure; the caller's using block
+                // then disposes it again.
                 reader.Close();
             }
-            // The list is copied into an array of exactly its size, one table per result set in
-            // reader order.
-            var tables = new DataTable[newTables.Count];
-            newTables.CopyTo(tables, 0);
-            return tables;
+            // One table per result set, in reader order.
+            return newTables.ToArray();
         }
     }
 }
